When an operator list exchange goes wrong on the client, the page that asked for it often hears nothing. Saving an address book without pending changes sends no reply, and neither does an upload that fails while it is being prepared. A downloaded list that cannot be read also gets no reply, and it wipes the list already in memory. Each of these cases should end in a success or failure reply, and an unreadable download should leave the loaded list intact. Once the server has accepted an upload, trouble in the local cleanup must not hide the success.

The only way the page learns the outcome of an exchange is a message sent through ResponseSender.Dispatcher under callbackName. I looked for paths on which no message is sent although nobody cancelled the work. Three of them matter here: an Operator call with nothing to upload, an Operator call that throws during preparation, and an exception inside Worker_RunWorkerCompleted.

The first path is in ApplyServerSettings. The Operator code does all its work inside an if on operatorsDS_Ext.HasChanges(), and that if has no else. With an unchanged dataset, HasChanges() returns false, the worker never starts and the method ends silently. Whoever pressed save cannot tell this apart from a request that is still running.

The second path is the catch below it. It logs the exception with MyDeBug.debug and stops, and its comment says outright that no reply is sent. One way to get there is a null operatorsDS_Ext, because an accepted upload sets that field to null. A second Operator call without a fresh download then throws a NullReferenceException, which only the log records.

The third path is the catch at the end of Worker_RunWorkerCompleted, which also only logs. A download that ReadXml rejects ends up there. The damage is worse in this case, because both shared tables are cleared before ReadXml runs. The failure therefore costs the user the loaded list and any edits that were still waiting to be uploaded.

Take a shared dataset with 40 operators and a downloaded body whose XML breaks off in the middle. Under the present code, Operators.Clear() leaves 0 rows, ReadXml throws, the table holds at most the rows read before the break, and no message goes out. Under the new code, the throw happens while a separate OperatorsDS_Ext is being filled. The 40 rows are still there afterwards, and the page receives a failure reply.

So the download is parsed into its own dataset first. Only when that succeeds are the shared tables emptied and filled through Merge. Assigning the parsed dataset straight to PublicData.operatorsDS_Ext would be shorter, but other parts of the program probably hold or bind to the existing instance. The present code takes care to reuse that instance when there is one, and I want to keep that.

Merge copies rows together with their row state, and freshly read rows are in the Added state. The AcceptChanges call that already follows therefore still matters: it marks them as unchanged, so a later HasChanges() reports only edits made after the download. One difference appears when the shared dataset is null and the download is unreadable. Today an empty dataset is left behind, whereas in future the field stays null. Readers already have to cope with null after an accepted upload, so this introduces no new state.

For the failure message I reuse the reply that the last branch of the completion handler builds today: code set to LookupString(151488), the default client value under LookupString(157830), and the message name LookupString(415898). The page probably handles that shape already, so no new format is needed. Moving it into SendFailure lets the last branch and both catch blocks share it. I considered putting the exception text into the reply, but the log already records it, and the existing general failure does not expose such text either.

SendFailure has to be safe to call from a catch block. If Dispatcher.Send or the JSON serialization throws there, the new exception would escape from the completion handler. The method therefore has its own try and catch and logs the error. If Send delivers a message and then throws, the page could receive a failure after a success. I accept that rare case, because tracking whether a reply went out would need extra state in every branch.

Replying from the outer catch creates a new risk in the accepted branch. When the result equals LookupString(252224), the handler collects deleted rows, starts a thread and resets the shared state, and only then sends success. An exception in that cleanup is silent today. With a failure reply in the outer catch, it would tell the user that a save failed although the server had taken it.

That is why the cleanup moves into FinishAcceptedUpload, which logs its own errors and then lets the success reply go out. Its finally block sets operatorsDS_Ext to null and clears SynOnames even if collecting the names or starting the thread fails. Otherwise the accepted changes would stay pending and could be uploaded a second time. The cost is that the bindings of deleted operators may remain when the thread cannot start, and the log is the only trace of that.

The order inside the cleanup stays as it is. GetChanges(DataRowState.Deleted) runs before AcceptChanges, and the value is read with DataRowVersion.Original, since a deleted row has no current version. If two deleted rows carry the same value, the list passed to DeleteBindNamesThread still contains it once. The code variable disappears, because both accepted results assign it LookupString(151400) before it is used.

For a save without changes, I answer with the same message as an accepted upload: name LookupString(416256) and code LookupString(151400). With an unchanged dataset, the page gets nothing today and gets that success reply in future. A failure would be wrong here, because the server copy needs no update. This rests on two assumptions that still have to be checked. Entries in SynOnames are probably only recorded together with a row change, and the page has to tolerate a reply that arrives before ApplyServerSettings returns.

Tests should pin down one message per case. A valid download must replace the old rows and leave HasChanges() false, while a malformed one must keep the old rows and their pending edits and send the failure code. An Operator call must send success for an unchanged dataset and failure for a null one. Failure must also follow when the upload size is not numeric, since Convert.ToInt16 then throws before the worker starts. Finally, an accepted upload whose cleanup throws must still report success and leave operatorsDS_Ext null.

@@ -7,7 +7,9 @@
  * "wajika" response header into the result, either a decompressed MemoryStream or the header text
  * itself. Worker_RunWorkerCompleted reloads operatorsDS_Ext from a returned stream and serializes
  * its rows, or maps the returned text to a code; an accepted Operator upload also collects deleted
- * rows and removes their bindings on a separate thread.
+ * rows and removes their bindings on a separate thread. An Operator call with nothing to upload is
+ * answered as a success, and an exception while preparing an upload or handling a result is
+ * answered with the general failure reply.
  */
 using System;
 using System.Collections;
@@ -291,8 +293,15 @@
                 {
                     MemoryStream ms = (MemoryStream)e.Result;
 
+                    // 获取操作员信息
+                    // Parsed into a separate dataset first, so a stream that ReadXml rejects
+                    // leaves the shared rows and their pending edits untouched.
+                    OperatorsDS_Ext loaded = new OperatorsDS_Ext();
+                    loaded.ReadXml(ms);
+                    ms.Close();
+
                     // The shared dataset is created when missing, otherwise its two tables are
-                    // emptied so ReadXml does not merge the new rows with stale ones.
+                    // emptied so Merge does not mix the new rows with stale ones.
                     if (SolteTro.LR.PublicData.operatorsDS_Ext == null)
                     {
                         SolteTro.LR.PublicData.operatorsDS_Ext = new OperatorsDS_Ext();
@@ -303,9 +312,9 @@
                         SolteTro.LR.PublicData.operatorsDS_Ext.Serverkind.Clear();
                     }
 
-                    // 获取操作员信息
-                    SolteTro.LR.PublicData.operatorsDS_Ext.ReadXml(ms);
-                    ms.Close();
+                    // The existing instance is filled rather than replaced, so references to it
+                    // stay valid.
+                    SolteTro.LR.PublicData.operatorsDS_Ext.Merge(loaded);
 
                     // AcceptChanges marks the loaded rows as unchanged, so a later HasChanges in
                     // ApplyServerSettings reflects only edits made after this download.
@@ -411,63 +420,13 @@
                     // Both accepted replies end with the same success code; the first one
                     // additionally clears local deletion state.
                     JObject jj = new JObject();
-                    string code = LookupString(151488);
 
                     if (e.Result.ToString() == LookupString(252224))  // 删除联系人了
                     {
-                        // GetChanges must run before AcceptChanges below, because AcceptChanges
-                        // removes deleted rows and would leave nothing to collect.
-                        DataTable dt = SolteTro.LR.PublicData.operatorsDS_Ext.Operators.GetChanges(
-                            DataRowState.Deleted);
-
-                        if (dt != null && dt.Rows.Count > 0)  // 不为空的时候，也修改
-                        {
-                            List<string> updatedata = new List<string>();
-
-                            string synotemp = string.Empty;
-
-                            foreach (DataRow o in dt.Rows)  // 收集被删除的联系人
-                            {
-                                // Deleted rows only expose their Original version; reading the
-                                // current version of a deleted row throws.
-                                synotemp = o[LookupString(66648),
-                                    DataRowVersion.Original].ToString();
-
-                                // Deduplicates, so two deleted rows with the same value yield one
-                                // entry in the list passed to the thread.
-                                if (!updatedata.Contains(synotemp))  // 没有添加过时
-                                {
-                                    updatedata.Add(synotemp);  // 添加标识
-                                }
-                            }
-
-                            if (updatedata.Count > 0)  // 开始删除绑定关系
-                            {
-                                // Bindings are removed on a background thread so the local
-                                // settings work does not run inside this completion handler, and
-                                // an exit of the application is not held up by it.
-                                Thread t1 = new Thread(
-                                    new ParameterizedThreadStart(
-                                        DeleteBindNamesThread));
-                                t1.IsBackground = true;  //设置为后台线程
-                                t1.Start(updatedata);  // 执行线程
-                            }
-                        }
-
-                        // After accepting, the shared dataset is dropped and SynOnames emptied, so
-                        // the next Operator run needs a fresh download to repopulate
-                        // operatorsDS_Ext.
-                        SolteTro.LR.PublicData.operatorsDS_Ext.AcceptChanges();
-                        SolteTro.LR.PublicData.operatorsDS_Ext = null;
-                        SolteTro.LR.PublicData.SynOnames.Clear();
-                        code = LookupString(151400);
-                    }
-                    else
-                    {
-                        code = LookupString(151400);
-                    }
-
-                    jj.Add("code", code);
+                        FinishAcceptedUpload();
+                    }
+
+                    jj.Add("code", LookupString(151400));
                     ResponseSender.Dispatcher.Send(this.callbackName, LookupString(416256),
                         JsonConvert.SerializeObject(jj));
                 }
@@ -475,16 +434,87 @@
                 {
                     // Any other text, including request error messages and the local save failure,
                     // is reported as failure with the default client value.
-                    JObject joo = new JObject();
-                    joo.Add("code", LookupString(151488));
-                    joo.Add(LookupString(157830), (string)ClientInfoProvider.ClientInfo.GetDefaultValue());
-                    ResponseSender.Dispatcher.Send(this.callbackName, LookupString(415898),
-                        JsonConvert.SerializeObject(joo));  // 本页面的通知信息
+                    SendFailure();
                 }
             }
             catch (Exception ex)
             {
+                // The page is still waiting for an answer when a result could not be handled.
                 MyDeBug.debug("OperatorSyncWorker2" + ex.ToString());
+                SendFailure();
+            }
+        }
+
+        /// <summary>
+        /// Sends the general failure reply. It is also called from catch blocks, so an exception
+        /// raised while replying is logged here and never leaves this method.
+        /// </summary>
+        private void SendFailure()
+        {
+            try
+            {
+                JObject joo = new JObject();
+                joo.Add("code", LookupString(151488));
+                joo.Add(LookupString(157830), (string)ClientInfoProvider.ClientInfo.GetDefaultValue());
+                ResponseSender.Dispatcher.Send(this.callbackName, LookupString(415898),
+                    JsonConvert.SerializeObject(joo));  // 本页面的通知信息
+            }
+            catch (Exception ex)
+            {
+                MyDeBug.debug("OperatorSyncWorker3" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Clears local state after the server accepted an Operator upload. Errors are only
+        /// logged, because the upload itself has already succeeded.
+        /// </summary>
+        private void FinishAcceptedUpload()
+        {
+            try
+            {
+                // GetChanges must run before AcceptChanges below, because AcceptChanges removes
+                // deleted rows and would leave nothing to collect.
+                DataTable dt = SolteTro.LR.PublicData.operatorsDS_Ext.Operators.GetChanges(
+                    DataRowState.Deleted);
+
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    List<string> updatedata = new List<string>();
+
+                    foreach (DataRow o in dt.Rows)  // 收集被删除的联系人
+                    {
+                        // Deleted rows only expose their Original version; reading the current
+                        // version of a deleted row throws.
+                        string synotemp = o[LookupString(66648),
+                            DataRowVersion.Original].ToString();
+
+                        if (!updatedata.Contains(synotemp))  // 没有添加过时
+                        {
+                            updatedata.Add(synotemp);  // 添加标识
+                        }
+                    }
+
+                    // Bindings are removed on a background thread, so neither the completion
+                    // handler nor an exit of the application is held up by it.
+                    Thread t1 = new Thread(
+                        new ParameterizedThreadStart(DeleteBindNamesThread));
+                    t1.IsBackground = true;  //设置为后台线程
+                    t1.Start(updatedata);  // 执行线程
+                }
+
+                SolteTro.LR.PublicData.operatorsDS_Ext.AcceptChanges();
+            }
+            catch (Exception ex)
+            {
+                MyDeBug.debug("OperatorSyncWorker4" + ex.ToString());
+            }
+            finally
+            {
+                // Dropped even after an error, so accepted changes are not uploaded again; the
+                // next Operator run needs a fresh download to repopulate operatorsDS_Ext.
+                SolteTro.LR.PublicData.operatorsDS_Ext = null;
+                SolteTro.LR.PublicData.SynOnames.Clear();
             }
         }
 
@@ -535,8 +565,8 @@
                 try
                 {
                     // operatorsDS_Ext is read without a null check; after a successful Operator
-                    // reply it is set to null, so a null here is thrown and only logged by the
-                    // catch below.
+                    // reply it is set to null, so a null here throws and the catch below logs it
+                    // and sends the failure reply.
                     if (SolteTro.LR.PublicData.operatorsDS_Ext.HasChanges())  // 有调整时才上传
                     {
                         // The logged-in operator's own row is read to refresh local permissions,
@@ -599,12 +629,22 @@
                         // 调用开始方法
                         worker.RunWorkerAsync(fullms);
                     }
+                    else
+                    {
+                        // Nothing to upload, so the server copy is already current; the page gets
+                        // the same reply as for an accepted upload.
+                        JObject jj = new JObject();
+                        jj.Add("code", LookupString(151400));
+                        ResponseSender.Dispatcher.Send(this.callbackName, LookupString(416256),
+                            JsonConvert.SerializeObject(jj));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while preparing the upload is logged only; the worker is not
-                    // started and no reply is sent for this call.
+                    // After a failure while preparing the upload this call starts no worker, so no
+                    // completion handler will answer for it and the reply is sent from here.
                     MyDeBug.debug(LookupString(416450) + ex.ToString());
+                    SendFailure();
                 }
             }
         }
